Recordings of the same series all show up under the bare series title, so several episodes of one show can't be told apart. The guide already provides the episode title, series name and channel for each recording, but the UI has no way to read them. They should be available read-only to markup, along with a title that includes the episode where there is one.

The constructor copies `EpisodeTitle`, `ProgramId`, `StationCallSign` and `SeriesTitle` from the schedule item into four private fields. `Clone` copies them too. Nothing else reads them, and the comment on the fields says exactly that. The class is `[MarkupVisible]`, but markup can only reach public members. So the only text a list can show for a recording is `Title`, which is `item.Title`, the same for every episode of a series. The data is already there; it just isn't reachable.

I'll add public, get-only properties: `EpisodeName`, `SeriesName` and `ChannelName`, plus `DisplayTitle`, which joins the title and the episode. I'll leave `Title` as it is. It probably feeds sorting, searching and the shared list templates that discs use too. Changing it would alter what every existing screen shows and how `SortOrder` lines up with it. Adding properties leaves all current behaviour alone. A view opts in by binding to the new names. I'm not exposing `m_programkey`. It's an internal guide key and means nothing to a viewer.

None of these values change after construction or cloning. No setter touches them, and the watcher only updates `FileSize`. So the properties need no change notification and can read the fields directly. That also means a clone exposes the same values, since `Clone` already copies the fields. The guide can leave the episode or series title out, and the fields may then be null. Each property returns an empty string instead, so markup never binds to null. `DisplayTitle` returns just `Title` in two cases: the episode name is empty, or it equals the title. Some guides repeat the programme name as the episode title, and "Movie - Movie" would look silly. The join uses " - ", which keeps it readable in a single list line.

Examples. A recording with title "News" and episode "Tuesday Edition" gives `DisplayTitle` "News - Tuesday Edition" and `EpisodeName` "Tuesday Edition". Today nothing outside the class can get at "Tuesday Edition". A film recording with title "Casablanca" and no episode title gives `DisplayTitle` "Casablanca" and `EpisodeName` "". A recording whose episode title is also "Casablanca" gives `DisplayTitle` "Casablanca" as well. `Title`, `SortOrder`, `MovieGuid` and the rest stay exactly as the constructor sets them now. Construction through the existing `new RecordedTvMovie(item)` call is unchanged.

The comment on the fields will be false once the properties read them, so it has to be reworded. Markup that wants the episode shown still has to bind to `DisplayTitle` or `EpisodeName`; that belongs to the UI files, not this class. A test should check three things. `DisplayTitle` for a null, an empty, an equal and a distinct episode title. Each property returns "" rather than null when the guide value is missing. A `Clone` exposes the same four values as the original.

@@ -27,8 +27,8 @@
     internal class RecordedTvMovie : Movie
     {
         /// <summary>
-        /// Episode, program, channel and series values from the schedule item; this class stores
-        /// and clones them but does not read them anywhere else.
+        /// Episode, program, channel and series values from the schedule item. All four are cloned;
+        /// the episode, channel and series values are also exposed read-only for markup.
         /// </summary>
         private string m_episodename;
         private string m_programkey;
@@ -86,6 +86,48 @@
                 m_watcher = AddInCommon.Watch(Path.GetDirectoryName(this.VirtualPath), Path.GetFileName(this.VirtualPath), false, xml_UpdateFileSize);
         }
 
+        #region Properties
+
+        /// <summary>
+        /// Episode title from the guide, or an empty string when the recording has none.
+        /// </summary>
+        public string EpisodeName
+        {
+            get { return m_episodename == null ? "" : m_episodename; }
+        }
+
+        /// <summary>
+        /// Series title from the guide, or an empty string when the recording has none.
+        /// </summary>
+        public string SeriesName
+        {
+            get { return m_seriesname == null ? "" : m_seriesname; }
+        }
+
+        /// <summary>
+        /// Call sign of the station the recording was made from.
+        /// </summary>
+        public string ChannelName
+        {
+            get { return m_channelkey == null ? "" : m_channelkey; }
+        }
+
+        /// <summary>
+        /// Title followed by the episode title, so episodes of one series can be told apart.
+        /// Falls back to Title when there is no episode title or it repeats the title.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(m_episodename) || m_episodename == Title)
+                    return Title;
+                return String.Format("{0} - {1}", Title, m_episodename);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
